The scientific angle button shows the unit in use, and pressing it only moves on to the next one. Someone in DEG who wants GRAD has to press twice and pass through RAD, and going from RAD back to DEG also takes two presses. Each angle button should also offer the other two units in a context menu, opened by right-click, long press or the menu key, so that any unit is one choice away. A plain press must keep working as it does now, and keyboard focus should stay on the visible angle button after a choice.

The three angle buttons share one place in the row, and only one is meant to be seen at a time. degreeButton starts visible, while radianButton and gradsButton are created and then collapsed. The comment above them states the rule: the visible button names the unit in use, and pressing it moves to the next one. That makes the control a cycle of three.

A cycle of three is compact, but it has only one direction. From DEG, one press gives RAD and a second gives GRAD. From RAD, going back to DEG means passing through GRAD. Every press along the way is a real change of unit, so the calculator briefly sits in a mode nobody asked for. None of these lines gives the pointer or touch user a way to name the unit they want.

I want to keep the single button, because the row is narrow and the press is a settled habit. Showing all three buttons side by side would remove the cycle but change the layout for everyone. A context menu on the visible button costs no space and leaves the press alone. It also opens through the usual platform gestures, so I don't need to handle pointer events myself.

The menu has to say something to the rest of the control when a unit is picked, and the buttons already have a channel for that. All three run the same ButtonPressed command, with "0", "1" and "2" as parameters. By the comment's rule, the parameter names the unit being left, and the command moves one step on. So a menu item can reach a target by sending the parameter of the unit that comes before it. From any button, GRAD is reached by sending "1", RAD by "0", and DEG by "2", since the cycle wraps round.

The other route would be to switch the unit directly from the item, setting the visibilities and informing the view model here. That would put a second copy of the switching rule beside the one behind ButtonPressed, and the two could drift apart. Sending the existing parameter keeps one owner for the rule. It does rest on the command acting on its parameter alone and not on which button happens to be visible. With one command shared by three buttons that is probably so, but it still has to be checked in the handler.

To express "the unit before the target" I need the buttons in cycle order, so I hold them in an array, angleButtons, ordered DEG, RAD, GRAD. AngleMenu walks that array, skips the button's own unit, and takes the predecessor with a modulo. The items therefore always come in the same order: RAD then GRAD under DEG, DEG then GRAD under RAD, DEG then RAD under GRAD. I leave out the current unit instead of showing it ticked, because a tick would need its own state to keep in step, while the button already displays the unit in use.

Take DEG with GRAD wanted. Today the first press sends "0" and shows RAD, then the second sends "1" and shows GRAD. With the menu, target index 2 gives a predecessor of (2 + 3 - 1) % 3, which is 1, so the item sends "1" once and GRAD appears. Take RAD with DEG wanted. Today that is "1" and then "2". With the menu, target index 0 gives (0 + 3 - 1) % 3, which is 2, and a single "2" does it.

The command can't be attached while the tree is being built. The comment at the Loading handler says the constructor sets ButtonPressed only after InitializeComponent, so at that moment the property is not ready. The items have to wait for Loading just as the buttons do. I collect the six items in angleMenuItems as they are created and give them their command in the same handler. With the array at hand, the three separate button assignments become a loop with the same result. If Loading fires again, the assignments simply repeat.

Focus needs care. When a menu closes, the platform tends to hand focus back to the element that had it before, which here is normally the button the menu belongs to. After a pick that button should be collapsed, so focus would have nowhere sensible to land and a keyboard user would lose their place. When the menu closes, I therefore check whether its own button is collapsed, and only then move focus to the visible angle button. If the user dismisses the menu without choosing, the button is still visible, the check fails, and focus is left to the platform. In particular, clicking elsewhere to dismiss the menu doesn't pull focus back here.

The item text is the caption of the target's button, so the menu speaks the same DEG, RAD and GRAD that the user sees in the row. For screen readers I pass on the automation name already set on that button, which avoids new resource strings and so new translations. I set no virtual key on the items. The shortcut for a unit belongs to its button, and registering the same key a second time could run the command twice.

Once an error is displayed, the buttons are meant to be unavailable, and a disabled button should not open its context menu, so I add no separate rule for that state. It is still worth confirming by hand on each target platform, together with the long press, because gesture support for context menus can vary between them. A long press must also not count as an ordinary press when the finger lifts.

Nothing changes for code that creates the control. MainPage builds it with the parameterless constructor and keeps it in a readonly field, and that goes on working because everything new is private. The class summary does need a correction, though: it describes the class as the tree of the XAML file, and the menus exist only in code. I say so there, so that nobody compares the two and takes the menus for a mistake.

A UI test should pin down all six picks: from each unit, choose each of the other two, and check that the right button is visible, the other two are collapsed and the angle mode in the model agrees. It should also confirm that a plain press still goes DEG, RAD, GRAD and back to DEG. Two focus cases complete it. After a pick, focus is on the newly shown button, and after a dismissal the unit has not changed and this control has not moved focus.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalculatorApp.Common;
 using Uno.UI.Helpers;
 using Windows.UI.Xaml;
@@ -10,7 +11,10 @@
 
 namespace CalculatorApp
 {
-    /// <summary>The tree of CalculatorScientificAngleButtons.xaml.</summary>
+    /// <summary>
+    /// The tree of CalculatorScientificAngleButtons.xaml, and the context menus of its angle buttons,
+    /// which exist only here.
+    /// </summary>
     public sealed partial class CalculatorScientificAngleButtons
     {
         private const string NameKey = "/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name";
@@ -19,6 +23,9 @@
         private CalculatorScientificAngleButtons ControlRoot;
         private Grid ScientificAngleOperators;
         private Button degreeButton, radianButton, gradsButton;
+        // The angle buttons in the order in which presses move through them.
+        private Button[] angleButtons;
+        private readonly List<MenuFlyoutItem> angleMenuItems = new List<MenuFlyoutItem>();
         private ToggleButton hyperbolicButton, ftoeButton;
         private VisualStateGroup Sizing, ErrorVisualStates;
         private VisualState MinSizeLayout, DefaultLayout, NoErrorLayout, ErrorLayout;
@@ -44,12 +51,18 @@
                     : new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 80 });
             }
 
-            // Each angle button shows the unit in use; pressing it moves to the next one.
+            // Each angle button shows the unit in use; pressing it moves to the next one,
+            // and its context menu goes straight to either of the others.
             degreeButton = AngleButton("degreeButton", "degButton", "DEG", "0");
             radianButton = AngleButton("radianButton", "radButton", "RAD", "1");
             gradsButton = AngleButton("gradsButton", "gradButton", "GRAD", "2");
             radianButton.Visibility = Visibility.Collapsed;
             gradsButton.Visibility = Visibility.Collapsed;
+            angleButtons = new[] { degreeButton, radianButton, gradsButton };
+            for (int i = 0; i < angleButtons.Length; i++)
+            {
+                angleButtons[i].ContextFlyout = AngleMenu(i);
+            }
 
             hyperbolicButton = Toggle("hyperbolicButton", "HYP", 1, "IsHyperbolicChecked");
             hyperbolicButton.Checked += HypButton_Toggled;
@@ -95,9 +108,14 @@
             // x:Bind reads ButtonPressed at Loading; the constructor sets it only after InitializeComponent.
             Loading += (sender, e) =>
             {
-                degreeButton.Command = ButtonPressed;
-                radianButton.Command = ButtonPressed;
-                gradsButton.Command = ButtonPressed;
+                foreach (var button in angleButtons)
+                {
+                    button.Command = ButtonPressed;
+                }
+                foreach (var item in angleMenuItems)
+                {
+                    item.Command = ButtonPressed;
+                }
             };
         }
 
@@ -109,6 +127,41 @@
             AutomationProperties.SetName(button, MarkupHelper.GetResourceStringForXUid("Resources", uid + NameKey));
             KeyboardShortcutManager.SetVirtualKey(button, VirtualKey(uid));
             return button;
+        }
+
+        /// <summary>The context menu of the angle button at index own: every unit but that button's.</summary>
+        private MenuFlyout AngleMenu(int own)
+        {
+            var menu = new MenuFlyout();
+            for (int target = 0; target < angleButtons.Length; target++)
+            {
+                if (target == own)
+                {
+                    continue;
+                }
+                // ButtonPressed takes the unit to leave and moves one on, so send the unit before the target.
+                var before = angleButtons[(target + angleButtons.Length - 1) % angleButtons.Length];
+                menu.Items.Add(AngleMenuItem(angleButtons[target], before.CommandParameter));
+            }
+
+            // A pick collapses the button that owns the menu, so focus cannot return to it.
+            menu.Closed += (sender, e) =>
+            {
+                if (angleButtons[own].Visibility == Visibility.Collapsed)
+                {
+                    FocusShownAngleButton();
+                }
+            };
+            return menu;
+        }
+
+        private MenuFlyoutItem AngleMenuItem(Button target, object parameter)
+        {
+            // No virtual key here: the shortcut of a unit belongs to its button.
+            var item = new MenuFlyoutItem { Text = (string)target.Content, CommandParameter = parameter };
+            AutomationProperties.SetName(item, AutomationProperties.GetName(target));
+            angleMenuItems.Add(item);
+            return item;
         }
 
         private static ToggleButton Toggle(string name, string content, int column, string isCheckedPath)
@@ -131,5 +184,17 @@
 
         private static MyVirtualKey VirtualKey(string uid)
             => (MyVirtualKey)XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), MarkupHelper.GetResourceStringForXUid("Resources", uid + VirtualKeyKey));
+
+        private void FocusShownAngleButton()
+        {
+            foreach (var button in angleButtons)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    button.Focus(FocusState.Programmatic);
+                    return;
+                }
+            }
+        }
     }
 }
